A record channel can lose its selected video or audio profile when the user clears the choice, yet nothing on the channel says that it is incomplete. The stored index keeps its old value and no change is announced, so the gap surfaces only when the recording tasks are built and the profile is read. A channel should be able to tell whether its profile choices suffice for recording, and which of video and audio is missing. A missing audio profile counts only while audio is recorded. Bound views should be notified when the answer changes. Selections, defaults and existing values stay as they are.

The selected profile of a channel can legitimately be null. The comment in the video index setter says so: an index of -1 means no selection, the profile is cleared, and the stored index is left as it was. That is sensible for a combo box that loses its selection, but it leaves the channel in a state that its index does not reveal. Someone who reads the index after a clear still gets the old position, as though a profile were chosen.

The second half of the problem sits in the profile setters. Both CurrentSelectedVideoProfile and CurrentSelectedAudioProfile assign a plain field and do nothing else. No notification leaves them, so a bound view gets no signal from the property that actually became null. A view could test the profile for null itself, but it would not know when to test again.

This matters because of what happens later. EventWizardModel reads CurrentSelectedVideoProfile.Order for both the default and the event recording task settings, and CurrentSelectedAudioProfile.Order when RecordAudio is set. With a cleared profile those reads dereference null. The wizard would be better served by knowing beforehand that the channel is incomplete, and the channel owns all the facts needed to say so.

I want the rule to match those reads exactly. Video is always needed. Audio is needed only while RecordAudio is true, so a channel with a cleared audio profile and no audio recording is complete. I leave RecordThisChannel out of the rule on purpose: whether a channel takes part is a different question from whether its settings suffice, and a channel is probably also used in places where that flag is never set. A caller that cares about both can combine them.

For the shape of the answer, a single bool would be enough to disable a button but not to mark the right control. Returning a message text would push wording into the model, where it is awkward to translate. A small flags enum fits better, because both profiles can be absent at once and neither should hide the other. So I add RecordChannelMissingSettings with None, VideoProfile and AudioProfile, a MissingSettings property that computes the value, and IsReadyToRecord as the plain yes or no for simple bindings.

Both properties are computed on each read and not stored. A stored flag would have to be kept in step with two profiles and RecordAudio, and a forgotten update would make it lie. The computation is two null tests and one bool, so there is nothing worth keeping. It also means that the new properties put nothing of their own on the undo list; they follow from settings that are already there.

The notifications need more care than the values. Three inputs decide the answer: the two selected profiles and RecordAudio. I put the notification into the two profile setters and not into the index setters, because the clearing described above ends up in the profile and because the profile can also be assigned directly. Each of the three setters remembers MissingSettings before it assigns, and a shared helper compares it afterwards. Only when the value differs does it raise MissingSettings and IsReadyToRecord, through the same ExecuteNotifyChanged call with a null second argument that the class uses for its dependent rate values.

Take a channel with both profiles selected and RecordAudio false, and clear its video profile. Under the present lines the field becomes null and that is all; no notification is raised by that setter. Under the new lines the value before is None and afterwards VideoProfile, so both properties are announced and IsReadyToRecord reads false. Swapping one profile for another non-null one leaves the value at None before and after, and nothing is raised.

Now take the same channel with its audio profile cleared while RecordAudio is still false. MissingSettings stays None, since no audio will be recorded, and the view stays quiet. When RecordAudio is then set to true, today only that flag goes through SetPropertyUndoRedo. With the change, MissingSettings moves from None to AudioProfile and the view learns that a profile must be chosen. If the video profile is absent as well, the result is VideoProfile combined with AudioProfile, numerically 3. Moving from 1 to 3 announces IsReadyToRecord although it was already false; that redundant event is harmless and not worth a second comparison.

Undo deserves a check. The profile fields are set outside the undo mechanism, while RecordAudio goes through it. Undoing a change of RecordAudio probably runs through the property setter again, in which case the notification follows by itself. If the base class writes the field some other way, the computed value is still right on the next read, but a bound view would show the old answer until then. I would confirm that with the base class in hand before relying on it in the user interface.

The setters are also reached while an object is being built, when a profile goes from null to its first value. For the video profile MissingSettings then changes and a notification is raised with no listener attached yet, which should be harmless. Reading MissingSettings at that moment is safe too, since it only looks at fields that have their default values. What the setters store is unchanged, so callers keep the selections they get today, and the reads in EventWizardModel still compile and behave as before. Making the wizard act on the new answer is a separate step.

A test should pin down the rule and the events. A fresh channel with non-empty profile lists should report None. Setting the video index to -1 should report VideoProfile, and picking a valid index again should return to None. A cleared audio profile should count only with RecordAudio on, and turning RecordAudio off should make it stop counting. Both gaps together should give both flags. On the event side, I would subscribe and assert that both property names arrive when the answer changes, and that neither arrives when one profile replaces another.

@@ -4,7 +4,9 @@
  * Interval or Fps. Interval and Fps are kept in step: setting one recomputes the other, rounded to
  * one decimal, and reports it changed. A channel compares equal to a media channel info with the
  * same MediaChannel value, or to another record channel with the same name. Clone copies all
- * settings onto a new instance built from the same channel and profile lists.
+ * settings onto a new instance built from the same channel and profile lists. MissingSettings names
+ * the profile selections that a recording still needs, and IsReadyToRecord tells whether there are
+ * none; both are reported as changed when the answer changes.
  */
 namespace EventWizard.Models
 {
@@ -15,6 +17,27 @@
     using System.ComponentModel.DataAnnotations;
     using ALVEZO.Ellevia.Wrapper.DBI;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Settings that the recording of a channel needs and that are not selected. The values can be
+    /// combined, because the video and the audio profile can be missing at the same time.
+    /// </summary>
+    [Flags]
+    internal enum RecordChannelMissingSettings
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No video profile is selected
+        /// </summary>
+        VideoProfile = 1,
+        /// <summary>
+        /// Audio is recorded, but no audio profile is selected
+        /// </summary>
+        AudioProfile = 2
+    }
 
     internal class RecordChannel : NotifyPropertyChangedBaseUndoRedo, ICloneable, IEquatable<MediaChannelInfoStruct>
     {
@@ -70,7 +93,8 @@
             set 
             {
                 // -1 means no selection: the selected profile is cleared and the stored index is
-                // left as it was. Any other value must be a valid position for ElementAt.
+                // left as it was. The gap shows in MissingSettings, not in the index. Any other
+                // value must be a valid position for ElementAt.
                 if (value != -1)
                 {
                     SetPropertyUndoRedo(ref currentSelectedVideoProfileIndex, value);
@@ -90,7 +114,12 @@
         public QualityProfile CurrentSelectedVideoProfile
         {
             get { return currentSelectedVideoProfile; }
-            set { currentSelectedVideoProfile = value; }
+            set
+            {
+                RecordChannelMissingSettings previous = MissingSettings;
+                currentSelectedVideoProfile = value;
+                NotifyIfMissingSettingsChanged(previous);
+            }
         }
 
         public IReadOnlyList<QualityProfile> _AudioProfiles { get; set; }
@@ -117,7 +146,12 @@
         public QualityProfile CurrentSelectedAudioProfile
         {
             get { return currentSelectedAudioProfile; }
-            set { currentSelectedAudioProfile = value; }
+            set
+            {
+                RecordChannelMissingSettings previous = MissingSettings;
+                currentSelectedAudioProfile = value;
+                NotifyIfMissingSettingsChanged(previous);
+            }
         }
 
         public MediaChannelInfoStruct MediaChannel { get; protected set; }
@@ -164,7 +198,11 @@
             }
             set
             {
+                // The audio profile is needed only while audio is recorded, so this switch can
+                // change what is missing.
+                RecordChannelMissingSettings previous = MissingSettings;
                 SetPropertyUndoRedo(ref _RecordAudio, value);
+                NotifyIfMissingSettingsChanged(previous);
             }
         }
 
@@ -210,6 +248,40 @@
         /// Forwarded to underlaying channel object
         /// </summary>
         public string Group { get { return MediaChannel.Group; } }
+
+        /// <summary>
+        /// Profile selections that a recording of this channel still needs. Does not depend on
+        /// RecordThisChannel.
+        /// </summary>
+        public RecordChannelMissingSettings MissingSettings
+        {
+            get
+            {
+                RecordChannelMissingSettings missing = RecordChannelMissingSettings.None;
+                if (currentSelectedVideoProfile == null)
+                    missing |= RecordChannelMissingSettings.VideoProfile;
+                if (_RecordAudio && currentSelectedAudioProfile == null)
+                    missing |= RecordChannelMissingSettings.AudioProfile;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether all profiles that a recording of this channel needs are selected
+        /// </summary>
+        public bool IsReadyToRecord { get { return MissingSettings == RecordChannelMissingSettings.None; } }
+
+        /// <summary>
+        /// Reports MissingSettings and IsReadyToRecord as changed, unless the missing settings are
+        /// still the previous ones.
+        /// </summary>
+        private void NotifyIfMissingSettingsChanged(RecordChannelMissingSettings previous)
+        {
+            if (MissingSettings == previous)
+                return;
+            ExecuteNotifyChanged("MissingSettings", null);
+            ExecuteNotifyChanged("IsReadyToRecord", null);
+        }
 
         /// <summary>
         /// Rounds half up to one decimal by shifting, truncating with the int cast and shifting
